The options tests leave large parts of the screen unchecked. Control modes are tested only where they wrap, and only on store 7. The label shown for each mode is never read, and the six-mode range of store 0 is only implied by the game-pad test. The volume sliders are driven only to their extremes, and only in one direction each. The tilt sensitivity is checked as saved but never as read back. The other control check box is never toggled off. These paths should be pinned so a regression in the options menu fails a test.

The options tests open the menus on a chosen store with `Options`, drive the controls with `Game.Click` and `Drag`, and read labels back with `Game.Tex`. The first test sets several options and leaves through `options_buttC[1]`. It then unloads the engine, loads the menus again without `Fresh` and checks that the saved prefs come back. That reload is three lines written inline. The tilt test and any new volume test need the same step, so it belongs in a helper next to `Options`.

I want a `Reload` helper that calls `Engine.Unload()`, gets a fresh `menus` from `Game.Menus()` and clicks `main_butt[2]` to open the options again. This is exactly what the first test does inline today, so the first test switches to it. The comment above that spot, which says the menus are reloaded without Fresh, stays true.

The second gap is the slider geometry. The tilt test's comment says the slider maps 0.24 to 0.76 of the screen width onto 0 to 1. The first test works out by hand that music at 0 puts its knob at 0.5 − 0.26. I can state that mapping once as `KnobX(value) = 0.24 + 0.52 * value`. It gives 0.24 for 0, 0.5 for 0.5 and 0.76 for 1. It matches both the hand-written 0.24 in the first test and the 0.5 the tilt knob starts at, which fits a default sensitivity of 0.5.

With that helper, the first test's music-knob assertion becomes `KnobX(0)`. That is the same value as 0.5f − 0.26f and is checked at the same precision, so nothing is loosened. I also mend its comment. In the same place I add a check that the sound knob, whose volume was dragged to 1, sits at `KnobX(1)`, the right end at 0.76. The test already checks that `volume_sfx` is saved as 1, but not where its knob stands after the reload.

Control modes are the next gap. `ControlModesCycleWithinTheStoresCount` only clicks the left arrow once from 0, expecting 3, and the right arrow once from 3, expecting 0. It never walks the range, so a skipped or repeated mode in the middle would pass. The first test shows that the label on `options_buttA[5]` reads "control mode 1" after one right click from 0. I assume the label follows the same pattern for every mode.

I add a theory that clicks `options_buttA[4]` from 0 up to the last mode. At each step it asserts `ControlMode` and the label, then checks that one more click wraps to 0 and a left click wraps back to the last mode. For store 7 the header comment says there are four modes, so the inline data is (7, 4). For store 0 the game-pad test clicks left twice from 0 and lands on 4. Left from 0 wraps to the last mode, so the last mode is 5 and there are six, giving (0, 6). I keep the existing fact as it is, so none of its checks are dropped, and I put the new theory beside it.

On store 7 the walk gives modes 1, 2 and 3 with labels "control mode 1" to "control mode 3". Right then gives 0 and left gives 3. On store 0 it goes 1 to 5, then 0, then back to 5. One doubt: clicking `options_buttA[5]` opens a panel in some modes. The theory only reads its label and never clicks it, so opening panels does not come into it.

In the existing fact, `options_buttA[7]` is toggled on and then off, but `options_buttA[8]` is only ever turned on, in the first test. After `Fresh` it starts unchecked, since one click there reads "checked". I add two clicks at the end of the fact: the first should read "checked", the second "unchecked". This pins that the box toggles both ways and does not latch.

The tilt test already checks that leaving through `options_buttA[1]` writes `Control_tiltSen`. It does not check that the value is read back or that it places the knob. I keep the sensitivity in a local and call `Reload`. Then I assert that `Control_tiltSen` equals it to three places, open the tilt panel with `options_buttA[5]`, and check that `tilt_butt[2]` stands at `KnobX(sen)`.

The control mode stays at 0 throughout that test. Mode 0 is the mode in which `options_buttA[5]` opens the tilt panel at the start, and it is probably what gets saved, so the same click should open it after the reload. For the 300 px drag the sensitivity is about (0.375 − 0.24) / 0.52 ≈ 0.26, so the knob should come back near 0.375. Today nothing checks that.

The volume sliders are only ever dragged with sound to the far right and music to the far left. I add a test that runs them the other way. Sound goes to 0 px, past the left end, and should read 0 with its knob at 0.24. Music goes to 800 px, past the right end, and should read 1 with its knob at 0.76. This covers clamping at both ends of both sliders.

The same test then drags to points inside the sliders. Sound goes to 400 px, the centre of an 800 px screen, which should give 0.5. Music goes to 500 px, which is 0.625 of the width, giving (0.625 − 0.24) / 0.52 ≈ 0.74. I compare these to two places, like the tilt test does. `Drag` stops within a pixel of its target, and one pixel is about 0.0024 on the value scale, so three places would be too strict.

I read both volumes before leaving through `options_buttC[1]`, the exit the first test uses for the sound tab. After `Reload` I check that `volume_sfx` and `menu_music.volume` match, and that both knobs stand at `KnobX` of their values. The first test reads the sound volume from `PlayerPrefs` after the reload and the music from the component, so I follow it.

Every call these tests make already appears in the file, apart from the two helpers defined here. That covers `Game.Click`, `Game.Tex`, `Game.Shown`, `Engine.Unload`, `Game.Menus` and `PlayerPrefs.GetFloat`; xunit's `Theory` and `InlineData` do not appear yet but come from the same `Xunit` namespace. No new using directive is needed. No existing assertion is weakened: the one rewritten check compares the same number at the same precision. The other existing tests keep their steps and expectations.

@@ -15,6 +15,27 @@
 		Game.Frames(1);
 		Game.Click(m.main_butt[2]);
 		return m;
+	}
+
+	/// <summary>
+	/// Unloads the menus and loads them again without Fresh, so the prefs saved earlier are read
+	/// back, then opens the options.
+	/// </summary>
+	static menus Reload()
+	{
+		Engine.Unload();
+		menus m = Game.Menus();
+		Game.Click(m.main_butt[2]);
+		return m;
+	}
+
+	/// <summary>
+	/// The sliders map 0.24 to 0.76 of the screen width onto 0 to 1. This is where a knob stands
+	/// for value, as a fraction of the width.
+	/// </summary>
+	static float KnobX(float value)
+	{
+		return 0.24f + 0.52f * value;
 	}
 
 	/// <summary>
@@ -63,15 +84,15 @@
 		Assert.NotNull(GameObject.Find("car 0"));
 
 		// The menus are reloaded without Fresh, so the prefs saved on leaving are read back.
-		Engine.Unload();
-		m = Game.Menus();
-		Game.Click(m.main_butt[2]);
+		m = Reload();
 		Assert.Equal(1, m.ControlMode);
 		Assert.Equal("checked", Game.Tex(m.options_buttA[8]));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("volume_sfx"), 3);
 		Assert.Equal(0f, m.menu_music.volume, 3);
-		// Music at 0 puts its knob at the slider's left end, 0.24, which is 0.26 left of centre.
-		Assert.Equal(0.5f - 0.26f, m.options_buttC[4].position.x, 3);
+		// Music at 0 puts its knob at the slider's left end, 0.24, and sound at 1 puts its knob at
+		// the right end, 0.76.
+		Assert.Equal(KnobX(0f), m.options_buttC[4].position.x, 3);
+		Assert.Equal(KnobX(1f), m.options_buttC[3].position.x, 3);
 		Assert.Equal("checked", Game.Tex(m.options_buttC[5]));
 		Game.Click(m.options_tab[1]);
 		Assert.Equal("camera mode 2", Game.Tex(m.options_buttB[2]));
@@ -90,6 +111,33 @@
 		Assert.Equal("checked", Game.Tex(m.options_buttA[7]));
 		Game.Click(m.options_buttA[7]);
 		Assert.Equal("unchecked", Game.Tex(m.options_buttA[7]));
+		Game.Click(m.options_buttA[8]);
+		Assert.Equal("checked", Game.Tex(m.options_buttA[8]));
+		Game.Click(m.options_buttA[8]);
+		Assert.Equal("unchecked", Game.Tex(m.options_buttA[8]));
+	}
+
+	/// <summary>
+	/// Store 7 has four modes. Store 0 has six: two steps left from 0 reach 4, so the last is 5.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 4)]
+	[InlineData(0, 6)]
+	public void EveryControlModeIsReachedInTurn(int store, int count)
+	{
+		menus m = Options(store);
+		// The right arrow steps through every mode of the store and shows each on the mode button.
+		for (int i = 1; i < count; i++) {
+			Game.Click(m.options_buttA[4]);
+			Assert.Equal(i, m.ControlMode);
+			Assert.Equal("control mode " + i, Game.Tex(m.options_buttA[5]));
+		}
+		// Past the last mode it wraps to 0, and the left arrow wraps from 0 back to the last.
+		Game.Click(m.options_buttA[4]);
+		Assert.Equal(0, m.ControlMode);
+		Game.Click(m.options_buttA[3]);
+		Assert.Equal(count - 1, m.ControlMode);
+		Assert.Equal("control mode " + (count - 1), Game.Tex(m.options_buttA[5]));
 	}
 
 	[Fact]
@@ -107,6 +155,43 @@
 		Game.Click(m.options_buttA[1]);
 		// The sensitivity is saved only when the options are left through button 1.
 		Assert.Equal(m.Control_tiltSen, PlayerPrefs.GetFloat("Control_tiltSen"));
+		// The saved sensitivity is read back and puts the knob where it was left.
+		float sen = m.Control_tiltSen;
+		m = Reload();
+		Assert.Equal(sen, m.Control_tiltSen, 3);
+		Game.Click(m.options_buttA[5]);
+		Assert.True(Game.Shown(m.tilt_butt[2]));
+		Assert.Equal(KnobX(sen), m.tilt_butt[2].position.x, 3);
+	}
+
+	[Fact]
+	public void VolumeSlidersClampAtTheirEndsAndMapInBetween()
+	{
+		menus m = Options();
+		Game.Click(m.options_tab[2]);
+		// The other way round from the saving test: 0 lies past the left end, so sound is silenced,
+		// and 800 lies past the right end, so music goes to full volume.
+		Drag(m.options_buttC[3], 0);
+		Assert.Equal(0f, m.menu_sound.volume, 3);
+		Assert.Equal(KnobX(0f), m.options_buttC[3].position.x, 3);
+		Drag(m.options_buttC[4], 800);
+		Assert.Equal(1f, m.menu_music.volume, 3);
+		Assert.Equal(KnobX(1f), m.options_buttC[4].position.x, 3);
+		// Between the ends a knob maps as the tilt slider does. 400 px is the centre, half volume.
+		// 500 px is 0.625 of the width, so (0.625 - 0.24) / 0.52 ≈ 0.74.
+		Drag(m.options_buttC[3], 400);
+		Assert.Equal(0.5f, m.menu_sound.volume, 2);
+		Drag(m.options_buttC[4], 500);
+		Assert.Equal((500f / 800 - 0.24f) / 0.52f, m.menu_music.volume, 2);
+		float sound = m.menu_sound.volume, music = m.menu_music.volume;
+		Game.Click(m.options_buttC[1]);
+
+		// Both volumes are saved on leaving and put the knobs back where they were left.
+		m = Reload();
+		Assert.Equal(sound, PlayerPrefs.GetFloat("volume_sfx"), 3);
+		Assert.Equal(music, m.menu_music.volume, 3);
+		Assert.Equal(KnobX(sound), m.options_buttC[3].position.x, 3);
+		Assert.Equal(KnobX(music), m.options_buttC[4].position.x, 3);
 	}
 
 	[Fact]
